The full list of comment values is ordered by row only. When one record has differences in several compared columns, its entries are left in whatever order the sort happens to produce, so two listings of the same comparison need not agree and a row's comments are hard to read against the grid. Within a row, comments should follow the order of the grid's comment columns, every time. Entries whose column is not among those comment columns should come last in their row. The row order, the texts and the row numbers must stay as they are.

GetAllCommentValues gathers tuples of comment text, HeaderItem, left row and right row, and finishes with a List.Sort. The comparison there looks only at the combined row number: the left row when there is one, otherwise the left RecordCount plus the right row. The HeaderItem in Item2 takes no part in it. For a record with a single entry that is enough. For a record with several differing cells it says nothing about which comes first.

The comment above the sort admits the consequence: List.Sort is not stable, so entries for different columns of one row may come out in any order. Even if the tuples go in neatly, nothing promises that they come out that way. The description at the top of the file adds that comments held in the parameters grid are overlaid on the computed ones before sorting, so the input order within a row is probably already disturbed by then.

A concrete case helps. Say the grid has comment columns for Amount and then Date, and left row 5 differs in both. The list holds two tuples with Item3 equal to 5. The present comparison evaluates 5 against 5 and returns 0, so it treats them as interchangeable. If Date happens to sit before Amount in the list, nothing in the comparison puts Amount first, and in a long list the pair may swap either way.

With a second key the same pair is decided. Amount has position 0 among the comment columns and Date has position 1, so the keys become 5 then 0 and 5 then 1, and Amount always precedes Date. For an unpaired right record, with 100 left records and right row 8, the row key is 108 both before and after, so it still follows every left row. Only the order inside a row is newly settled.

To have a position I need the comment columns as an ordered list. Today neither record loop has one. Each walks the grid's Columns collection again for every record it does not skip, marshals to the UI thread for each column it visits to read its tag and header, and then skips columns that carry no HeaderItem or whose header does not start with "Comment". The right loop's own comment says it visits columns in grid order, so the wanted order is already the one the code walks in.

So I collect the header items of the comment columns once, at the start of the method, and use that one list in all three spots: the left-only entry, the right-hand loop and the final ordering. If the sort built its own view of the columns while the loops kept theirs, the rule for what counts as a comment column would live in several copies. Sharing the list keeps emission and ordering tied to the same definition. Fewer trips to the dispatcher are a welcome side effect, not the reason.

The left-only loop takes the first qualifying column and breaks after it, so a record gives at most one tuple. With the list at hand that is simply its first element, and when there is no comment column the result is null and no tuple is added, which matches what the present loop does when every column is skipped. The value lookup, the GetComment call and the tuple with l + 1 and a null right row stay as they are.

The right-hand loop needs only its head changed. It iterates over the collected header items instead of the grid columns, and the body, which begins by reading the right value when the column has a right side, still sees a variable called headerItem. Since the list holds exactly the columns that used to pass the continue test, in the same sequence, the body runs for the same headers in the same order.

For the ordering itself I considered keeping List.Sort and extending the comparison with the column position. That would settle known columns, but two entries that tie on both keys would again be left to an unstable sort. OrderBy followed by ThenBy from LINQ is stable, and System.Linq is imported already, so ties keep the order in which they were added. The result is a new List assigned back to the same variable, so the return type does not change.

An entry's header might not be among the comment columns, for instance if an overlaid cell belongs to a column that has no comment column of its own. I still have to check whether that can occur in practice, but the ordering must not depend on the answer. FindIndex returns -1 for a missing header, and sorting on -1 would push such entries to the front. I map that to the Count of the list instead, so they land after all known columns of their row.

I compare headers with == in the position lookup rather than using IndexOf, which goes through Equals. The existing code tests header items with == against null, and I prefer one consistent notion of sameness without assuming how HeaderItem defines equality. The lookup is linear, but it runs over the comment columns only, once per entry, because OrderBy computes each key a single time before sorting.

Threading deserves care. Tags and headers are WPF state, and the present comment explains that they are read through a synchronous Dispatcher.Invoke for that reason. I keep that and do the whole column walk inside one Invoke. The header is read only when a HeaderItem is attached, whereas today it is read for every column visited. Collecting up front means all columns are examined even when no record needs an entry, so an untagged column without a header should not become a new way to fail.

The surrounding text has to follow. The remark that entries of one row may come out in any order becomes false and has to go, the file description should mention the column order, and the returns description can promise it to callers. The explanation about the UI thread moves to where the reading now happens. The method is private, so its callers sit in this class, and its signature with the two out dictionaries is untouched.

A test should pin down a record with differences in two comment columns, with the tuples supplied in reverse column order, and expect them in grid order. It should also use enough entries on one row for an unstable sort to have a chance of shuffling them. Further cases worth fixing are an entry with an unknown header, which must come last in its row but before the next row, and an unpaired right record, which must still follow every left row.

@@ -7,7 +7,8 @@
  * rows are paired with left rows through lineMappings, and each row's primary-key values are
  * gathered into a SortedDictionary for GetComment, GetApprovalStatus and GetExceptionStatus. The
  * all-values method then overlays comments held in the parameters grid and sorts everything into
- * one numbering where unpaired right rows follow every left row.
+ * one numbering where unpaired right rows follow every left row. Entries that belong to the same
+ * row follow the order of the comment columns in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -333,6 +334,52 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Gets the header items of the comment columns in the order of the grid columns.
+        /// </summary>
+        /// <returns>The list of the header items of the comment columns.</returns>
+        private List<HeaderItem> getOrderedCommentHeaders() {
+            List<HeaderItem> commentHeaderItems = new List<HeaderItem>();
+            // Grid columns are WPF objects, so their tags and headers are read on the UI thread
+            // through a synchronous Dispatcher.Invoke; the list is filled before Invoke returns.
+            Application.Current.Dispatcher.Invoke(new Action(() => {
+                foreach (DataGridColumn column in paramsDataGrid.parametersDataGrid.Columns) {
+                    HeaderItem headerItem = column.GetValue(DataGridHelper.Tag) as HeaderItem;
+                    if (headerItem != null && column.Header.ToString().StartsWith("Comment")) {
+                        commentHeaderItems.Add(headerItem);
+                    }
+                }
+            }));
+
+            return commentHeaderItems;
+        }
+
+        /// <summary>
+        /// Gets the position of a header item among the comment columns.
+        /// </summary>
+        /// <param name="headerItem">A header item.</param>
+        /// <param name="commentHeaderItems">The header items of the comment columns in grid order.</param>
+        /// <returns>The 0-based position, or the number of comment columns if the header item is not one of them.</returns>
+        private int getCommentColumnPosition(HeaderItem headerItem, List<HeaderItem> commentHeaderItems) {
+            int position = commentHeaderItems.FindIndex(x => x == headerItem);
+            // FindIndex gives -1 for an unknown header; such entries go last in their row.
+            return position >= 0 ? position : commentHeaderItems.Count;
+        }
+
+        /// <summary>
+        /// Orders the comments by the combined row number and then by the comment column.
+        /// </summary>
+        /// <param name="comments">The comments to order.</param>
+        /// <param name="commentHeaderItems">The header items of the comment columns in grid order.</param>
+        /// <returns>The ordered list of the comments.</returns>
+        private List<Tuple<string, HeaderItem, int?, int?>> orderCommentsByRowAndColumn(List<Tuple<string, HeaderItem, int?, int?>> comments, List<HeaderItem> commentHeaderItems) {
+            int leftRecordCount = leftParser.RecordCount;
+            return comments
+                .OrderBy(x => (x.Item3 ?? leftRecordCount + x.Item4).Value)
+                .ThenBy(x => getCommentColumnPosition(x.Item2, commentHeaderItems))
+                .ToList();
+        }
         #endregion Comments
 
 
@@ -341,11 +388,15 @@
         /// </summary>
         /// <param name="approvalStatusValues">The approval status values.</param>
         /// <param name="exceptionStatusValues">The exception status values.</param>
-        /// <returns>The list of the comments and approval/exception status updating against every record.</returns>
+        /// <returns>The list of the comments and approval/exception status updating against every record,
+        /// ordered by row and, within a row, by comment column.</returns>
         private List<Tuple<string, HeaderItem, int?, int?>> GetAllCommentValues(out Dictionary<int, string> approvalStatusValues, out Dictionary<int, string> exceptionStatusValues) {
             // Unlike GetCommentValues, this walks every record rather than the filtered sets, and
             // only emits entries for rows or cells that are not regular.
             List<HeaderItem> pkHeaderItems = getPKHeadersList();
+            // The same list decides which columns get entries and how the entries of one row are
+            // ordered at the end.
+            List<HeaderItem> commentHeaderItems = getOrderedCommentHeaders();
 
             List<Tuple<string, HeaderItem, int?, int?>> list = new List<Tuple<string, HeaderItem, int?, int?>>();
 
@@ -385,29 +436,16 @@
                 leftComment = string.Empty;
                 diffValue = string.Empty;
 
-                // Only the first grid column whose header starts with "Comment" and carries a
-                // HeaderItem receives the row's entry; the break stops after it, so a left-only
-                // row yields at most one tuple.
-                foreach (DataGridColumn column in paramsDataGrid.parametersDataGrid.Columns) {
-                    HeaderItem headerItem = null;
-                    bool isCommentColumn = false;
-                    // Grid columns are WPF objects, so their tag and header are read on the UI
-                    // thread through a synchronous Dispatcher.Invoke; the captured locals are set
-                    // before Invoke returns.
-                    Application.Current.Dispatcher.Invoke(new Action(() => {
-                        headerItem = column.GetValue(DataGridHelper.Tag) as HeaderItem;
-                        isCommentColumn = column.Header.ToString().StartsWith("Comment");
-
-                    }));
-                    if (headerItem == null || !isCommentColumn) continue;
-
+                // Only the first comment column receives the row's entry, so a left-only row yields
+                // at most one tuple.
+                HeaderItem headerItem = commentHeaderItems.FirstOrDefault();
+                if (headerItem != null) {
                     if (!string.IsNullOrEmpty(headerItem.LeftPhysicalHeader)) {
                         leftRecord.TryGetValue(headerItem.LeftPhysicalHeader, out leftComment);
                     }
 
                     diffValue = GetComment(pkKeys, diffStatus, headerItem, leftComment ?? string.Empty, rightComment ?? string.Empty);
                     list.Add(new Tuple<string, HeaderItem, int?, int?>(diffValue, headerItem, l + 1, null));
-                    break;
                 }
 
                 // With these fixed values the condition below is always true, so every non-regular
@@ -457,15 +495,7 @@
                 PartState diffStatus = isDuplicate ? PartState.DUPLICATE : (isNonUniqueJoin ? PartState.NON_UNIQUE_JOIN : (isDifference ? PartState.EXTRA : PartState.REGULAR));
                 // Comment columns are visited in grid order, and the right value is taken from the
                 // right record whenever the column has a right side.
-                foreach (DataGridColumn column in paramsDataGrid.parametersDataGrid.Columns) {
-                    HeaderItem headerItem = null;
-                    bool isCommentColumn = false;
-                    Application.Current.Dispatcher.Invoke(new Action(() => {
-                        headerItem = column.GetValue(DataGridHelper.Tag) as HeaderItem;
-                        isCommentColumn = column.Header.ToString().StartsWith("Comment");
-                    }));
-                    if (headerItem == null || !isCommentColumn) continue;
-
+                foreach (HeaderItem headerItem in commentHeaderItems) {
                     if (!string.IsNullOrEmpty(headerItem.RightPhysicalHeader)) {
                         rightComment = rightRecord[headerItem.RightPhysicalHeader] ?? string.Empty;
                     }
@@ -546,9 +576,9 @@
                 }
             }
             // Sorting uses the same combined key, so left and paired rows come first in left order
-            // and unpaired right rows follow; List.Sort is not stable, so entries for different
-            // columns of one row may come out in any order.
-            list.Sort((a, b) => (a.Item3 ?? leftParser.RecordCount + a.Item4).Value.CompareTo((b.Item3 ?? leftParser.RecordCount + b.Item4).Value));
+            // and unpaired right rows follow; entries for different columns of one row follow the
+            // grid order of the comment columns, and remaining ties keep the order of adding.
+            list = orderCommentsByRowAndColumn(list, commentHeaderItems);
 
             return list;
         }
